A descriptor that owns a data file format gets little help from the base class. The default dialog filter is fixed text, so changing only the extension leaves the filter offering the wrong files. The default file association does nothing, so each descriptor must write its own shell registration. Let a descriptor state its file type once: the filter should follow the extension, and a descriptor that opts in should get a per-user association that needs no elevation and leaves another program's working claim on the extension alone. Descriptors that do not opt in must register nothing, and today's default filter text must stay the same.

The base class treats the data file type as loose pieces. DefaultExtension returns the DEFAULT_EXTENSION constant, DefaultFilter returns RDM_FILTER, and the comment above them asks the author to keep the two in step. SetFileAssociation has an empty body, and its comment tells any descriptor that owns an extension to override it. So the base knows the extension, yet it neither builds the filter from it nor offers any way to register it.

The filter is the simpler half. RDM_FILTER spells the extension out twice, so a descriptor that overrides DefaultExtension with ".abc" and nothing else still gets "Connections Files (*.rdm)|*.rdm", and a file dialog using it would hide the files that descriptor saves. With a format of "{0} (*{1})|*{1}" fed by a description and DefaultExtension, the same descriptor gets "Connections Files (*.abc)|*.abc". With the default ".rdm" the result is "Connections Files (*.rdm)|*.rdm", character for character what it is now.

DefaultFilter stays virtual, which matters because the vault descriptor carries its own filter constant for its .pvm files. An override of the whole filter keeps winning. The description gets its own virtual property, DefaultFilterDescription, so a new descriptor can change the wording without repeating the pattern syntax.

For the association I want the base to do the work only when asked. FileAssociationProgId returns null by default, and SetFileAssociation returns at once when it is null or empty. Every descriptor that exists today therefore keeps its behaviour: one that inherits the empty method still registers nothing, and the vault descriptor, which overrides SetFileAssociation, still runs its own code. Turning registration on for everyone would be shorter, but it would start changing users' machines without any descriptor having chosen that.

Next is where to write. SetRegistry works against HKLM, and its catch block already expects denied access there. An association that depends on elevation would silently fail for many users, so I write below Software\Classes in the current user's hive, which the shell merges over the machine-wide classes. I use RegistryKey directly, because CreateSubKey opens a key or creates it, and I would have to check whether RegistryUtils.SetStringValue creates missing keys before relying on it for a fresh ProgID.

Four things describe the type: a display name on the ProgID key, a DefaultIcon, a shell\open\command, and an entry in the extension's OpenWithProgids. For an executable at C:\Tools\App.exe the icon value is C:\Tools\App.exe,0 and the command is "C:\Tools\App.exe" "%1", both parts quoted so that spaces in either path survive. Today the same call leaves the registry untouched. The ProgID is written before the extension points at it, so a failure half way does not leave the extension aimed at a type this method has yet to create.

The argument part is a separate virtual property, FileAssociationArguments, defaulting to the quoted %1. Whether the main program opens a file passed bare on its command line still has to be checked before a descriptor opts in. If a switch is needed, the descriptor can supply it without copying the rest of the registration.

The delicate part is the default value of the extension key, because that decides which program a double click starts. I read the current owner through Registry.ClassesRoot, since that merged view is what the shell sees and it includes machine-wide claims. If the owner is empty or is already our ProgID, we write ours. If it is a different ProgID whose key exists, we leave it alone, and the OpenWithProgids entry still makes us a candidate in the Open With list.

There is one exception to that courtesy. An uninstalled program can leave its name on the extension while its ProgID key is gone, and a double click then leads nowhere. Treating such a dangling owner as available lets the association heal. So for ".abc" owned by "Other.File", we take the extension when no "Other.File" key exists and leave it when one does. A choice the user makes in Windows itself is stored elsewhere and takes precedence over this value; I do not touch it.

SetFileAssociation probably runs at startup, so it should be quiet when nothing has changed. The helper compares each stored value and writes only on a difference, which is the approach SetRegistry already takes for its path. I compare ordinally here instead of using AreCaseInsensitiveEquals, because the OpenWithProgids entry is an empty string and a missing value must not pass for it. A change of case in the display name should be written too.

Explorer caches icons and associations, so a new registration may not show until it is told. SHChangeNotify with the association-changed event does that, at the price of a small import from shell32 and one more using directive. The helper reports whether it wrote anything and the results are combined with |=, which never skips the right-hand call. The notification goes out only when at least one value changed, so an ordinary start does not make Explorer refresh.

SetRegistry resolves the running executable with Path.GetFullPath over FileManager.ExecutablePath and takes its directory. The association needs the same full path, so I move that resolution into GetExecutableFullPath and have both use it. SetRegistry ends up with the same directory string as before. If the program is moved, the next call finds a different command and icon and rewrites them.

Failures follow the existing convention: the exception is caught and passed to LogManager.LogDebugError, so a locked-down profile does not stop the program. Values written before the failure stay, and the next call fills in whatever is missing, since each value is checked separately. The comments on the extension, on SetFileAssociation and at the top of the class need new wording to match.

Tests should pin the default filter text exactly, and the filter of a descriptor that overrides only the extension. For the association, a small test descriptor with a throwaway extension and ProgID can check that no ProgID means no keys, that the command is quoted as above, and that a second call leaves the values as they are. The ownership rule deserves three cases: no owner, a foreign owner whose ProgID exists, and a foreign owner whose ProgID does not.

@@ -5,13 +5,16 @@
  * rest of the program reads them through this base type. Many names pass through GetEditionTag,
  * which adds a "Free" suffix when RegistrationManager reports the free edition. This keeps free
  * and paid installs on separate option files, folders, registry keys and update entries.
- * SetRegistry and SetFileAssociation are the only members that change machine state.
+ * SetRegistry and SetFileAssociation are the only public members that change registry state:
+ * SetRegistry writes under HKLM, and the default SetFileAssociation writes under the current
+ * user's classes, only for descriptors that supply a FileAssociationProgId.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
 using Microsoft.Win32;
 using System.IO;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Daldevel.Utils;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Forms;
@@ -27,10 +30,22 @@
         #region Constants
 
         private const string DEFAULT_EXTENSION = ".rdm";
-        private const string RDM_FILTER = "Connections Files (*.rdm)|*.rdm";
+        private const string DEFAULT_FILTER_DESCRIPTION = "Connections Files";
+        private const string FILTER_FORMAT = "{0} (*{1})|*{1}";
+        private const string USER_CLASSES_PATH = @"Software\Classes\";
         private const string WAITPROGRESS_EXECUTABLE = "WaitProgress.exe";
         private const string LICENSE_PRODUCT_NAME = "Remote Desktop Manager";
         private const string LICENSE_PRODUCT_VERSION = "5.0";
+
+        #endregion
+
+        #region Native Methods
+
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
 
         #endregion
 
@@ -60,13 +75,25 @@
         public abstract string ChangeHistoryUpdateBetaUrl { get; }
         public abstract string ChangeHistoryUpdateUrl { get; }
         /// <summary>
-        /// Virtual so a descriptor with its own data file format can replace both the extension and
-        /// the matching dialog filter; keep the two in step.
+        /// Virtual so a descriptor with its own data file format can replace it, leading dot
+        /// included; the default dialog filter and file association both follow it.
         /// </summary>
         public virtual string DefaultExtension { get { return DEFAULT_EXTENSION; } }
-        public virtual string DefaultFilter { get { return RDM_FILTER; } }
+        public virtual string DefaultFilter { get { return string.Format(FILTER_FORMAT, this.DefaultFilterDescription, this.DefaultExtension); } }
+        public virtual string DefaultFilterDescription { get { return DEFAULT_FILTER_DESCRIPTION; } }
         public string DefaultLayoutFileName { get { return this.OptionBaseFileName + "Default" + SystemManager.AssemblyVersion.Replace(".", string.Empty) + ".lyt"; } }
         public abstract string ExecutableName { get; }
+        /// <summary>
+        /// What follows the executable in the shell's open command; override it when the program
+        /// needs a switch before the file name.
+        /// </summary>
+        public virtual string FileAssociationArguments { get { return "\"%1\""; } }
+        public virtual string FileAssociationDescription { get { return this.ApplicationName + " File"; } }
+        /// <summary>
+        /// Null here makes the default SetFileAssociation return at once, so a descriptor
+        /// registers no file type unless it overrides this.
+        /// </summary>
+        public virtual string FileAssociationProgId { get { return null; } }
         public abstract Type FrmAboutType { get; }
         public abstract Type FrmMainType { get; }
         public abstract Type FrmOptionType { get; }
@@ -159,11 +186,77 @@
             return value;
         }
 
-        /// <summary>
-        /// No-op by default; descriptors that own a file extension override it to register that
-        /// extension with the shell.
-        /// </summary>
-        public virtual void SetFileAssociation() { }
+        private static string GetExecutableFullPath()
+        {
+            return Path.GetFullPath(FileManager.ExecutablePath);
+        }
+
+        /// <summary>
+        /// True when the extension has no owner, is already ours, or names an owner whose ProgID
+        /// no longer exists. Reads the merged classes view, so machine-wide claims count too.
+        /// </summary>
+        private static bool IsExtensionAvailable(string extension, string progId)
+        {
+            string owner;
+
+            using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                owner = extensionKey == null ? null : extensionKey.GetValue(null) as string;
+            }
+
+            if (string.IsNullOrEmpty(owner) || StringUtils.AreCaseInsensitiveEquals(owner, progId))
+            {
+                return true;
+            }
+
+            using (RegistryKey ownerKey = Registry.ClassesRoot.OpenSubKey(owner))
+            {
+                return ownerKey == null;
+            }
+        }
+
+        /// <summary>
+        /// Registers DefaultExtension with the shell for the current user when the descriptor
+        /// supplies a FileAssociationProgId; otherwise does nothing. Descriptors with other needs
+        /// can still override it.
+        /// </summary>
+        public virtual void SetFileAssociation()
+        {
+            string progId = this.FileAssociationProgId;
+            string extension = this.DefaultExtension;
+
+            if (string.IsNullOrEmpty(progId) || string.IsNullOrEmpty(extension))
+            {
+                return;
+            }
+
+            try
+            {
+                string executable = GetExecutableFullPath();
+
+                // The ProgID is written first, so the extension never points at a missing type.
+                bool changed = SetUserClassValue(progId, null, this.FileAssociationDescription);
+                changed |= SetUserClassValue(progId + @"\DefaultIcon", null, executable + ",0");
+                changed |= SetUserClassValue(progId + @"\shell\open\command", null, "\"" + executable + "\" " + this.FileAssociationArguments);
+                changed |= SetUserClassValue(extension + @"\OpenWithProgids", progId, string.Empty);
+
+                // Another program's working claim is kept; the entry above still offers this one
+                // in the Open With list.
+                if (IsExtensionAvailable(extension, progId))
+                {
+                    changed |= SetUserClassValue(extension, null, progId);
+                }
+
+                if (changed)
+                {
+                    SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebugError(ex);
+            }
+        }
 
         /// <summary>
         /// Keeps the default value under the HKLM install key pointing at the folder that holds the
@@ -181,7 +274,7 @@
                 // Passing null as the value name targets the key's default value; the same null is
                 // used for the write below.
                 string nativeRegistryInstallPath = RegistryUtils.GetStringValue(Registry.LocalMachine, RegistryInstallPath, null);
-                string appDirectory = Path.GetDirectoryName(Path.GetFullPath(FileManager.ExecutablePath));
+                string appDirectory = Path.GetDirectoryName(GetExecutableFullPath());
 
                 // Writes only when the stored path differs, ignoring case, so a matching entry
                 // causes no registry write.
@@ -199,6 +292,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes one value below the current user's classes, creating the key if needed, and
+        /// returns false when the value is already there. A null name targets the default value.
+        /// </summary>
+        private static bool SetUserClassValue(string subKey, string valueName, string value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(USER_CLASSES_PATH + subKey))
+            {
+                // Ordinal, so that a missing value is not taken for an empty one.
+                if (string.Equals(key.GetValue(valueName) as string, value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                key.SetValue(valueName, value);
+                return true;
+            }
+        }
+
         #endregion
     }
 }
